When the process list is built, a thickness (tg) run is attached to a temperature (sb) run with the same order number only if its time span fits inside the sb span. The check allows a slack of exactly five minutes on each side. That slack is fixed in the code, so nobody can relax it for lines whose clocks drift further or tighten it to strict containment without rebuilding the program. The tolerance should become a setting on the shared helper, defaulting to today's five minutes. Nonsensical negative values should be refused.

Today `GetProcesses` declares a local `error` as `TimeSpan.FromMinutes(5)` and passes it to `IsContains` for every pairing of an sb process with a tg process that has the same order number. `IsContains` widens the outer window by `error` on both edges. It accepts the inner span when the start is at or after `total_starttime - error` and the end is at or before `total_endtime + error`. The five minutes is the only knob in the matching, and nothing outside the method can reach it. The one helper everyone uses is `DBHelper.Instance`. The selection page calls `Init` and then `GetProcesses(BeginDate, EndDate)` on it, and the tests inject a model through `dBModel` on the same instance.

The need follows from what the value does. Too small a tolerance leaves tg runs unattached, and they then fall into the leftover grouping by `nMasterId` as separate processes. Too large a tolerance lets a tg run from a neighbouring sb run with the same order number attach to the wrong one. The right value depends on how well the two recording systems' clocks agree. That is a site matter, not a code matter.

I make the tolerance an instance property, `MatchTolerance`, backed by a private field initialised to five minutes. Existing callers then get exactly today's behaviour without touching anything. The class already implements `INotifyPropertyChanged`, and `ErrorMsg` already follows a get/compare/set/raise pattern. The new setter mirrors it: it returns early when the value is unchanged and otherwise raises `PropertyChanged` with "MatchTolerance". A settings view bound to the helper can then refresh. I considered adding a `TimeSpan` parameter to `GetProcesses` instead. But the tolerance is a property of the installation, not of one query, and the page that lists processes should not have to thread it through every call.

Negative values need a decision. Passed to `IsContains`, a negative `error` would move the lower bound later and the upper bound earlier. That silently shrinks the window, so even a tg span identical to the sb span would fail. There is no sensible meaning for that, so the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Zero is allowed and means strict containment, with equal edges still accepted because both comparisons are inclusive.

Inside `GetProcesses` I read the property once into the existing `error` local before the loop. This keeps one consistent value for the whole query even if something assigns the property concurrently. It also leaves the rest of the method untouched: the `IsContains` call, the `used` set and the leftover grouping all work as before. The comment over `error` gives the 08:00–09:00 example, and I rewrite it so it reads as the default case rather than a fixed fact. I also extend the method's Chinese summary to say that the containment test is widened by this tolerance at both ends.

Here are two examples with an sb process spanning 08:00–09:00 and a tg process with the same order number. At the default, a tg span of 07:57–09:03 matches both now and afterwards, because 07:57 ≥ 07:55 and 09:03 ≤ 09:05. A tg span starting at 07:54 fails in both cases. With `MatchTolerance` set to zero, the 07:57–09:03 span no longer attaches. It stays out of `used` and comes back as its own process in the `nMasterId` grouping, with `HasSBData` false. A tg span of exactly 08:00–09:00 still attaches. With the tolerance set to ten minutes, the 07:54 start now matches, since the lower bound becomes 07:50.

Nothing else in the class moves. `Init`, the two pack methods, `IsContains` itself and `ErrorMsg` keep their signatures and behaviour. The default keeps every current result identical. Because `Instance` is shared, a test that changes the tolerance should restore it afterwards, or it will leak into other tests that assume five minutes. The tests assign `dBModel` on `DBHelper.Instance`, so they likely share that state.

A test should pin down several things. The default is five minutes. A tg span at 07:57–09:03 attaches at the default and detaches at zero. Assigning a negative value throws and leaves the previous tolerance in place. Setting the same value twice raises `PropertyChanged` only once.

@@ -29,6 +29,11 @@
         private string errorMsg;
 
         /// <summary>
+        /// How far a tg process may reach past either edge of an sb process and still be attached to it.
+        /// </summary>
+        private TimeSpan matchTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Stays null until Init succeeds; each query below dereferences it without a check.
         /// </summary>
         public RenleTix.Core.Model.DBModel dBModel;
@@ -48,6 +53,29 @@
                     return;
                 errorMsg = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ErrorMsg"));
+            }
+        }
+
+        /// <summary>
+        /// Tolerance GetProcesses applies to both edges of an sb span when attaching tg processes.
+        /// Defaults to five minutes; zero demands strict containment, and a negative value is
+        /// rejected because it would shrink the window instead of widening it.
+        /// </summary>
+        public TimeSpan MatchTolerance
+        {
+            get
+            {
+                return matchTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "MatchTolerance must not be negative.");
+                if (matchTolerance == value)
+                    return;
+                matchTolerance = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MatchTolerance"));
             }
         }
 
@@ -90,8 +118,8 @@
         }
 
         /// <summary>
-        /// 查询开始时间在 [begin, end] 内的工艺过程。温控过程带上同订单号、时间上包含在其内的测厚过程；
-        /// 剩下的测厚过程按主过程(nMasterId)归为一个工艺过程。
+        /// 查询开始时间在 [begin, end] 内的工艺过程。温控过程带上同订单号、时间上包含在其内的测厚过程
+        /// (两端各放宽 MatchTolerance)；剩下的测厚过程按主过程(nMasterId)归为一个工艺过程。
         /// </summary>
         public List<Process> GetProcesses(DateTime begin, DateTime end)
         {
@@ -101,9 +129,10 @@
             // Ordering by begin time keeps each TGID list in start order and makes group.First()
             // below the earliest process of its group, since GroupBy keeps source order.
             var tgProcesses = dBModel.tgProcesses.Where(p => p.tBeginTime >= begin && p.tBeginTime <= end).OrderBy(p => p.tBeginTime).ToList();
-            // Tolerance applied to both edges by IsContains: for an sb span of 08:00–09:00, a tg
-            // span of 07:57–09:03 matches and one starting at 07:54 does not.
-            TimeSpan error = TimeSpan.FromMinutes(5);
+            // Tolerance applied to both edges by IsContains, read once so the whole query uses one
+            // value. With the default five minutes, for an sb span of 08:00–09:00, a tg span of
+            // 07:57–09:03 matches and one starting at 07:54 does not.
+            TimeSpan error = MatchTolerance;
 
             List<Process> ret = new List<Process>();
             foreach (var sb in sbProcesses)
